When a single frame both reaches the mission score and drains the last life point, the round end runs the clear and the game-over handling one after the other. The stage is advanced, the GAME OVER text and music win, and the back, retry and end buttons all appear together. Retry then loads the next stage, or a row belonging to another mode's stages, and the back button stays visible into the countdown. Such a frame should count only as a game over. The clear screen and the game-over screen should also share one button flow, so the two copies cannot drift apart.

The round end lives in the `gamef == 1` branch of Update. Two separate `if` blocks follow the jutsu gauge handling. The first fires when `score >= Game_NinjaBorn.mscore`. It increments `stage` and then either shows GAME CLEAR with `btObj [1]` or ROUND CLEAR with `btObj [0]`. It plays the clear music, resets the ninjas, re-arms `pbn`/`pbc` and sets `gamef = 2`. The second block fires when `life <= 0`, and it is a plain `if` that does not look at what the first block just did. So a frame where both conditions hold runs both blocks in turn.

Walking through that frame in mode 0 at stage 4 shows how bad the result is. Say score reaches the target and life drops from 1 to 0 in the same frame. The clear block moves `stage` to 5, which meets the mode 0 limit of 5. It writes GAME CLEAR, activates `btObj [1]` and starts music 4. The game-over block then overwrites the text with GAME OVER, activates `btObj [2]` and `btObj [3]`, starts music 3 and sets `gamef = 3`. The player sees a game over with three buttons. Tapping Retry hides only `btObj [2]` and `btObj [3]` and calls StageLoad with `stage` still 5. In mode 0 that reads row 5 of the shared tables, which is the first stage of mode 1, and the ROUND text reads 6. The back button stays on screen through the countdown and into play. In mode 2 the same frame at stage 9 would leave `stage` at 10, so StageLoad reads index 23, which is probably past the end of the tables. The root cause is the independent checks together with `stage++` happening before anyone knows whether the round really ended in a clear.

Both blocks can be satisfied in one frame because score and life change from other scripts, not from this one. Game_NinjaCtrl adds to `Game_FinishJudge.score` and changes `Game_FinishJudge.life`. Nothing here orders those writes, so I have to treat "both in one frame" as a real case rather than a theoretical one.

I need to decide which outcome wins. The screen the player ends on today is already the game over, because the second block overwrites the text, the music and the state. Keeping the game over as the winner means the only visible differences are the ones that were wrong: the extra back button and the advanced stage. Making the clear win would change what the player sees in that frame more than the fix requires. So the clear condition becomes `life > 0 && score >= Game_NinjaBorn.mscore`. When life is gone the clear block is skipped entirely, `stage` is not touched, and the existing `life <= 0` block runs alone. When the clear fires, life is above zero and is not changed during the rest of the frame, so the game-over block cannot follow it. The two outcomes are now exclusive without reordering the blocks.

The second half of the problem is that states 2 and 3 are near-identical copies, about sixty lines each. The click test, the 105-frame blink, the hand-off at 45 and the title load at 0 are the same in both. They differ only in three ways: which tags answer (`Button_Next`/`Button_OK` against `Button_Retry`/`Button_End`), which buttons the proceed path hides, and whether the proceed path re-arms `pbn` and `pbc`. That drift already produced part of the bug, since Retry hides only its own pair of buttons. I merge them into one branch for `gamef == 2 || gamef == 3`. The tag pair comes from `gamef`, and the proceed path hides all four entries of `btObj` in a loop, like Start does. `gamef` cannot change while a result screen is waiting, because the only write in that branch happens at `pbc == 45`, after the tags were read. So picking the tags from it on every click is safe.

I also considered moving the shared flow into its own method called from Update. I prefer keeping it inline in the surviving `gamef == 2` branch. The branch already holds the exact code, the `pbn`/`pbc` fields are already shared instance state, and the diff in meaning stays small: a header condition, the two tag comparisons and the proceed path. The old `gamef == 3` branch is then deleted as a whole.

The entry into a result screen is also duplicated. Both blocks call `ResetNinjas`, set `pbn = -1` and `pbc = 105`, and set `gamef`. I gather those four steps into a small private method that takes the target state, 2 or 3. Each entry path now arms the screen the same way. In the game-over block the ninja reset now runs after `bgmPlay (3, 0.5f)` instead of before it. The clear block already used that order, and the music and the ninja reset are probably independent.

In the proceed path, hiding every button is what fixes the stray button for good. After a round clear only `btObj [0]` is active, after a game clear only `btObj [1]`, and after a game over only `btObj [2]` and `btObj [3]` are. Deactivating all four therefore changes nothing except in the case that can no longer arise. It is still the right defensive shape for a path shared by both screens. The proceed path now also re-arms `pbn` and `pbc` before `StageLoad`, as the Retry path already did. For a clear this is harmless, because entering the next result screen re-arms them again anyway.

The meaning of `pbn` is unchanged: 0 for Next or Retry, 1 for OK or End. The doc comment on it stays true. The `gamef` doc comment also stays true, because states 2 and 3 still exist and still mean clear and game over; only their handling is shared. The file header should mention that a frame meeting both conditions ends as a game over and that the two result states share one button flow. I reflow that paragraph. The comment above the proceed path spoke only of Next and an already advanced stage, so I rewrite it to cover Retry keeping the failed stage.

An ordinary clear does not change. With life 5 and score reaching a target of 100, the clear block runs as before: `stage` goes up by one, ROUND CLEAR or GAME CLEAR shows with the same position, colour and music, and `gamef` becomes 2. The life block is skipped because life is 5. Tapping Next then blinks the button from 104 down to 46, hides the buttons and clears the text at 45, and reloads the new stage. An ordinary game over also plays out the same. GAME OVER shows, Retry and End appear, and Retry reloads the same stage with life back at 12. End fades out at 45 and loads the title at 0, as before. Only the element order inside the result entry differs slightly, as noted.

Now the mixed frame under the new lines, mode 0 at stage 4 with score reaching the target and life 0. The clear condition is false because `life > 0` fails, so `stage` stays 4 and no clear text, button or music is touched. The game-over block shows GAME OVER, activates `btObj [2]` and `btObj [3]`, plays music 3 and enters state 3. In state 3 only `Button_Retry` and `Button_End` respond. Retry hides all four buttons, re-arms the counters, sets `gamef = 0` and reloads stage 4, so ROUND 5 shows again with the mode 0 row 4 target.

Other scripts use only the statics `gamef`, `gamem`, `jutsun`, `life`, `score`, `jutsug` and `stage`, plus the public draw methods and sprite lists, and none of those change shape. Game_NinjaBorn and Game_GetTap still act only when `gamef` is 1, and the values 2 and 3 keep their meaning for anything that checks them.

A test should pin down the mixed frame. With `gamem` 0, `stage` 4, `score` at `Game_NinjaBorn.mscore` and `life` 0, one Update in state 1 should leave `gamef` at 3 and `stage` at 4, with `btObj [1]` inactive. A second case should check that after a game over the Retry tag starts the blink while the Next tag is ignored, and that after a clear the reverse holds. A third should check that once the proceed path runs at `pbc == 45`, all four buttons are inactive and `pbn` is back to -1.

@@ -3,8 +3,10 @@
  * 2 waits on the clear buttons and 3 waits on the game-over buttons. StageLoad copies the current
  * stage's row of Game_NinjaBorn's tables into its live statics, resets score, life and jutsu, and
  * redraws the HUD. Update moves between states on score, life and button taps, and other scripts
- * read gamef to decide whether to act. After a button tap, pbc counts down from 105 frames to
- * blink the button, acts at 45 and, when leaving, loads the title scene at 0.
+ * read gamef to decide whether to act. A frame that reaches the target score with no life left
+ * counts as a game over, and states 2 and 3 share one button flow. After a button tap, pbc
+ * counts down from 105 frames to blink the button, acts at 45 and, when leaving, loads the
+ * title scene at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -243,8 +245,10 @@
 				}
 			}
 
-			//成功条件：ステージクリア
-			if (score >= Game_NinjaBorn.mscore)
+			//成功条件：ステージクリア（体力ゼロのフレームでは失敗判定を優先）
+			// A frame that both reaches the target score and empties life counts only as a game
+			// over, so stage is not advanced and the clear buttons never show beside Retry.
+			if (life > 0 && score >= Game_NinjaBorn.mscore)
 			{
 				// stage is advanced before the limit check, so in mode 0 clearing stage 4 makes
 				// stage 5 and shows GAME CLEAR.
@@ -264,10 +268,7 @@
 				}
 				// Ninjas are cleared and the button state is re-armed, so state 2 starts out
 				// waiting for a fresh tap.
-				GameObject.Find ("NinjaParent").GetComponent<Game_NinjaBorn>().ResetNinjas();
-				pbn = -1;
-				pbc = 105;
-				gamef = 2;
+				EnterResult (2);
 			}
 
 			//失敗条件：体力ゼロ
@@ -279,15 +280,14 @@
 				GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("+GAME OVER+", 0.75f, 0.0f, 0.75f);
 				btObj [2].SetActive (true);
 				btObj [3].SetActive (true);
-				GameObject.Find ("NinjaParent").GetComponent<Game_NinjaBorn>().ResetNinjas();
 				soundM.bgmPlay (3, 0.5f);
-				pbn = -1;
-				pbc = 105;
-				gamef = 3;
-			}
-		}
-		//ゲーム進行終了：クリア後//
-		else if (gamef == 2)
+				EnterResult (3);
+			}
+		}
+		//ゲーム進行終了：クリア後・ゲームオーバー後//
+		// Both result states share one button flow; gamef only decides which pair of tags
+		// answers, and the first button of either pair reruns the countdown.
+		else if (gamef == 2 || gamef == 3)
 		{
 			//ボタン押す前
 			if(pbn == -1)
@@ -301,12 +301,15 @@
 					col = Physics2D.OverlapPoint (tp);//その座標のオブジェクトのコライダ取得
 					//判定
 					if (col != null) {
-						if (col.gameObject.tag == "Button_Next") {
+						//クリア後は次へ・OK、ゲームオーバー後はリトライ・終了
+						string goTag = (gamef == 2) ? "Button_Next" : "Button_Retry";
+						string endTag = (gamef == 2) ? "Button_OK" : "Button_End";
+						if (col.gameObject.tag == goTag) {
 							buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
 							soundM.sePlay (1, 0.75f);
 							pbn = 0;
 						}
-						if (col.gameObject.tag == "Button_OK") {
+						if (col.gameObject.tag == endTag) {
 							buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
 							soundM.sePlay (2, 0.75f);
 							pbn = 1;
@@ -329,13 +332,17 @@
 					}
 				}else if (pbc == 45)//ボタン押されてから隔差
 				{
-					// Next hides the clear buttons and reruns the countdown for the stage already
-					// incremented on clear.
+					// Next or Retry hides every result button and reruns the countdown: after a
+					// clear the stage was already advanced, after a game over it is the failed one.
 					if (pbn == 0)
-					{					
-						btObj [0].SetActive(false);
-						btObj [1].SetActive(false);
+					{
+						for (int n = 0; n < 4; n++)
+						{
+							btObj[n].SetActive(false);
+						}
 						GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().ClrText();
+						pbn = -1;
+						pbc = 105;
 						gamef = 0;
 						StageLoad ();
 					}
@@ -355,72 +362,17 @@
 				}
 			}
 		}
-		//ゲーム進行終了：ゲームオーバー後//
-		else if (gamef == 3)
-		{
-			//ボタン押す前
-			if(pbn == -1)
-			{
-				//左クリックで処理
-				if (Input.GetMouseButtonDown (0)) {
-					//left mouse button pressed
-					tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-					col = Physics2D.OverlapPoint (tp);
-					//判定
-					if (col != null) {
-						if (col.gameObject.tag == "Button_Retry") {
-							buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-							soundM.sePlay (1, 0.75f);
-							pbn = 0;
-						}
-						if (col.gameObject.tag == "Button_End") {
-							buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-							soundM.sePlay (2, 0.75f);
-							pbn = 1;
-						}
-					}
-				}
-			}
-			//ボタン押した後
-			else
-			{
-				pbc--;
-				//ボタン点滅
-				if (pbc > 45)
-				{
-					if ((pbc - 45) % 10 == 9){
-						buttonSR.color = new Color (0.50f, 0.50f, 0.50f, 1.00f);
-					}else if ((pbc - 45) % 10 == 4){
-						buttonSR.color = new Color (1.00f, 1.00f, 1.00f, 1.00f);
-					}
-				}else if (pbc == 45)
-				{
-					//ボタン押されてから隔差
-					if (pbn == 0)
-					{
-						btObj [2].SetActive(false);
-						btObj [3].SetActive(false);
-						GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().ClrText();
-						// Retry re-arms pbn and pbc here and reloads the current stage, which was
-						// not advanced on game over.
-						pbn = -1;
-						pbc = 105;
-						gamef = 0;
-						StageLoad ();
-					}
-					else
-					{
-						
-						FadeChange.isFadeOut = true;
-					}
-				}else if (pbc <= 0)
-				{
-					DontDestroyOnLoad(GameObject.Find ("SoundManager"));
-					soundM.bgmStop ();
-					Application.LoadLevel ("title");
-				}
-			}
-		}
+	}
+
+	//結果画面へ移行
+	private void EnterResult(int flag)
+	{
+		// Clears the ninjas and re-arms the button state so the result screen waits for a fresh
+		// tap; flag is 2 after a clear and 3 after a game over.
+		GameObject.Find ("NinjaParent").GetComponent<Game_NinjaBorn>().ResetNinjas();
+		pbn = -1;
+		pbc = 105;
+		gamef = flag;
 	}
 
 	//スコア描画
